Office item types can be created and edited, but never removed, so a mistyped or retired type stays in the type list for good. We want to be able to delete a type for an enterprise. A type that items still refer to must be kept, because those items would lose their type name in every listing, and the caller needs to know whether the type is gone.

The class comment sums up the gap. Items are added, updated and deleted, while types are only saved, through SQLHelper.Replace. The facade above passes type saves and type lookups straight down, and it has no type deletion to pass either. An unwanted row in CommonThingsType can therefore be renamed but not removed, and it keeps turning up wherever the types of an enterprise are listed.

A bare delete would be easy but harmful. The shared select left-joins CommonThingsType to fetch OfficeTypeName, and an item whose type is missing keeps a null name. If three items use a type and its row disappears, all three are still listed but with no type name, and nothing records what it was. So I want the delete to leave a type alone while any item points at it. Deleting the items along with the type would destroy stock records nobody asked to lose, and moving them to some other type is a choice the user should make.

I put the in-use condition into the delete statement as a not exists over CommonThingsInfo, instead of querying first and deleting afterwards. With two separate steps, an item saved between them could lose its type. The subquery looks at OfficeTypeID alone, since any item holding that ID is a reason to keep the row, while the delete itself is still bound to Enterprise_ID like the type lookup just above it. An item saved with the old ID after the delete has run would still end up without a name. A constraint in the database could prevent that, but I leave the schema alone.

For the answer, I read the type back with GetDetailOfficeTypeInfo and return true when no row comes back. I do not want to rely on ExecuteNonQuery handing back a row count, because that would have to be checked first. Take a type in enterprise 7 with three items: the condition fails, the row stays, the lookup finds one row and the result is false. With no items, the row goes, the lookup finds none and the result is true. An ID that enterprise 7 does not have also gives true, which fits the meaning "this type is not there any more" and makes a repeated delete harmless.

Tests should pin down four cases: an unused type is removed and gives true; a used type survives unchanged and gives false; the same type can be deleted once its last item is gone; and calling with a different Enterprise_ID leaves the row in place. The first two also confirm that a Guid written through Replace compares equal to one bound as @ID, which is probably so but worth having on record. The class comment has to mention the new rule, since it describes how types are handled. Existing methods keep their signatures and their SQL, so current callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps office items and their types per enterprise. Listing, searching and single lookups share
  * one select that left-joins CommonThingsType to add OfficeTypeName; an item whose type is missing
- * keeps a null name. Types are saved through SQLHelper.Replace. Items are added, updated and
- * deleted with plain SQL, each new item getting a fresh Guid.
+ * keeps a null name. Types are saved through SQLHelper.Replace, and a type can be deleted only
+ * while no item refers to it, so that deleting one never costs an item its type name. Items are
+ * added, updated and deleted with plain SQL, each new item getting a fresh Guid.
  */
 using System;
 using System.Data;
@@ -66,6 +67,26 @@
             return SQLHelper.ExecuteDataTable("select * from CommonThingsType where OfficeTypeID=@ID and Enterprise_ID=@E", "@ID", Type_ID, "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 删除物品类型；仍有物品使用该类型时保留不删
+        /// </summary>
+        /// <returns>
+        /// 该企业已没有此类型时为 true；类型因仍被使用而保留时为 false
+        /// </returns>
+        public bool DeleteOfficeTypeInfo(Guid OfficeTypeID, int Enterprise_ID)
+        {
+            // The in-use condition is part of the delete itself, so no item can be saved between
+            // a check and the delete. It looks at OfficeTypeID alone: any item holding the ID
+            // keeps the type.
+            SQLHelper.ExecuteNonQuery("delete from CommonThingsType where OfficeTypeID=@ID and Enterprise_ID=@E"
+                + " and not exists (select 1 from CommonThingsInfo i where i.OfficeTypeID=@ID)",
+                "@ID", OfficeTypeID, "@E", Enterprise_ID);
+
+            // Reading the type back tells whether it was kept. An ID that was never there counts
+            // as deleted.
+            return GetDetailOfficeTypeInfo(OfficeTypeID, Enterprise_ID).Rows.Count == 0;
+        }
+
         public void AddOfficeBaseInfo(string OfficeName, Guid OfficeTypeID, string OfficeSpec, int OfficeProductCount, string OfficeRegisterDate, int Enterprise_ID)
         {
             // Each item gets a new Guid as OfficeID; OfficeRegisterDate is stored as the string
